Each login result describes the player in its own shape. One holds a numeric userid beside username, while the other two keep the identity in a nested data object that may be unset, under different field names. Code that only wants to know who logged in has to treat every service separately. All three login results should answer the same questions in the same way: is there an account, what is its id as text, and what name should be shown. The name falls back to the id. An empty id, or a userid of 0, counts as no account. Judging the service's status stays with the caller, and existing fields and parsing stay as they are.

The three login results carry the same kind of information in three shapes. The one with status has an int userid and a username directly on it. The one with code and msg keeps its identity in a nested data object, and so does the one with id and state, whose data object uses yet other names, such as nickName. The only type they share is BassStruct, and as far as this file shows, that gives them parseData and nothing about a player.

The consequence is that whoever wants the player's id or name must know which service answered, which field to read, whether the value is a number or text, and whether a nested object has to be checked first. That knowledge belongs beside the field definitions, because this is where the shapes are decided. If a service's result changes, the mapping should change in the same class, and not in every place that handles a login.

I want one small contract that all three outer results fulfil, with three questions: is there an account, what is its id as text, and what name can be shown. An interface fits better than a new common base class. The results already inherit from BassStruct, and slipping another class in between would touch the inheritance that the parsing relies on, for no gain. With an interface the base stays as it is, and a handler can accept any of the three through one type.

The form of the members matters more than it first appears. The constructors hand the whole dictionary to parseData, which probably matches keys to members by reflection. I have not confirmed whether it looks only at fields or also at properties. If it walks every property, a read-only one could trip it, and a new public field would become a possible target for a key. Plain methods avoid both risks, so the contract uses methods only, in the lower camel case that parseData already has.

Nothing about construction changes. The new methods only read fields after the object is built, so each result holds the same values after parsing as it does now. The HTTP side builds one of these results straight from a deserialized dictionary, and that call keeps compiling and gets the same object, now with three more methods on it. No field is renamed or retyped, so code that reads the fields directly is unaffected too.

For the id, text is the only common form, since one service sends a number and the others send strings. The numeric result converts userid with ToString. An int field cannot say that it was never filled, because it simply holds 0 in that case, so I treat 0 as no account. The assumption is that no real player has id 0. That is very likely, but it is worth confirming against the service's own description.

For the two nested results, a missing data object means no account, and so does an id that is null or empty. I fold empty text into null in one private helper on the enclosing class, which the nested classes can reach. Without that, one service's empty string and another's null would both mean nothing there, and callers would have to test for each of them. The result with id and state needs one more remark: its top-level id is not the account, which lives in the nested data object, so a short comment on the method says so.

Take a result with status, userid 42 and an empty username. Under the present code a handler reads the int 42 and an empty string, and has to decide for itself what to display. With the new methods hasAccount gives true, getAccountId gives the text 42, and getAccountName also gives 42, because the empty name falls back to the id. If userid is 0 and the username is Rin, hasAccount is false and the id is null, while the name is still Rin.

Now take the result with id and state. When its nested object holds accountId a17 and nickName Rin, the methods give true, a17 and Rin. When the outer dictionary has no data at all, the data field should stay null, and reading data.accountId directly throws a NullReferenceException. The new methods answer false, null and null instead. An outer data key holding null should end the same way, since the nested constructor skips parsing for a null dictionary and leaves its fields at their defaults. I record that on the nested constructor.

The fallback from name to id is a deliberate choice. A label on screen should show something that identifies the player, and the id is the only other thing that all three results have. I considered using creator as a second choice for the one result that has it, but its meaning is not stated, and a guess there could display something misleading. Only a missing or empty name triggers the fallback, so a name that was really sent is always returned untouched.

I keep the contract away from success and failure. The results have status, code and a nested state, and nothing in these classes says which values mean that a login worked. Treating the presence of an account as proof of success would be wrong if a service ever sends an id together with a failure code. The comment on hasAccount therefore says plainly that the caller still has to check the service's own value, and I add no constant that claims to know it.

The header comment should mention the new contract, because it is the summary people read to learn what the login results offer. The rest of it remains true: nested objects are still built first, and the whole dictionary still goes to parseData afterwards. The nested data classes do not implement the interface themselves, since a handler receives the outer result and a second way to ask would only add surface.

Tests should build each of the three results from a small dictionary and pin the three answers for a full account, for a missing name and for a missing id. The nested ones also need a case without a data key, and the numeric one a case with userid 0. It is also worth asserting that the plain fields still carry their parsed values, because that would reveal at once if parseData reacted to the new members in a way I do not expect.

@@ -3,6 +3,8 @@
  * results from parsed dictionaries. Each class constructor first builds any nested object from its
  * own sub-dictionary, then hands the whole dictionary to parseData, inherited from BassStruct. The
  * KUAIYONG and PP results nest a data object, and the PP result also nests a state object.
+ * The outer login results implement ILoginAccount, which gives the account id and the name to show
+ * in the same form for every service.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +24,57 @@
         public static string SDK_NET_PLAY = "play";
         public static string SDK_NET_PAUSE = "pause";
 
-        public class KUAIYONG_Login : AppUtility.BassStruct
+        /// <summary>
+        /// What every login result can say about the player, whichever service sent it. These are
+        /// methods so that the results gain no field or property beside the parsed ones.
+        /// </summary>
+        public interface ILoginAccount
+        {
+            /// <summary>
+            /// True when the result carries an account id. This does not judge the status or code
+            /// sent by the service, which the caller still has to check.
+            /// </summary>
+            bool hasAccount();
+
+            /// <summary>
+            /// The account id as text, or null when the result carries none.
+            /// </summary>
+            string getAccountId();
+
+            /// <summary>
+            /// The name to show for the account. Falls back to the account id when the name is
+            /// missing or empty, and is null when there is neither.
+            /// </summary>
+            string getAccountName();
+        }
+
+        // Lets the login results treat an empty text like a missing one.
+        private static string textOrNull(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        public class KUAIYONG_Login : AppUtility.BassStruct, ILoginAccount
         {
             public int code;
             public string msg;
             public KUAIYONG_LoginData data;
 
+            public bool hasAccount()
+            {
+                return null != getAccountId();
+            }
+
+            public string getAccountId()
+            {
+                return null == data ? null : textOrNull(data.guid);
+            }
+
+            public string getAccountName()
+            {
+                return null == data ? null : (textOrNull(data.username) ?? getAccountId());
+            }
+
             public KUAIYONG_Login(Dictionary<string, object> dic)
             {
                 // The caller must pass a non-null dic, because ContainsKey runs before the null
@@ -66,12 +113,28 @@
         }
 
 
-        public class I4SDK_Login : AppUtility.BassStruct
+        public class I4SDK_Login : AppUtility.BassStruct, ILoginAccount
         {
             public int status;
             public int userid;
             public string username;
 
+            public bool hasAccount()
+            {
+                return null != getAccountId();
+            }
+
+            public string getAccountId()
+            {
+                // An int field that was never filled holds 0, so 0 counts as no account.
+                return 0 == userid ? null : userid.ToString();
+            }
+
+            public string getAccountName()
+            {
+                return textOrNull(username) ?? getAccountId();
+            }
+
             public I4SDK_Login(Dictionary<string, object> dic)
             {
                 if (null != dic)
@@ -81,12 +144,28 @@
             }
         }
 
-        public class PPSDK_Login : AppUtility.BassStruct
+        public class PPSDK_Login : AppUtility.BassStruct, ILoginAccount
         {
             public int id;
             public PPSDK_LoginState state;
             public PPSDK_LoginData data;
 
+            public bool hasAccount()
+            {
+                return null != getAccountId();
+            }
+
+            public string getAccountId()
+            {
+                // The account is in the nested data object; the id field above is not it.
+                return null == data ? null : textOrNull(data.accountId);
+            }
+
+            public string getAccountName()
+            {
+                return null == data ? null : (textOrNull(data.nickName) ?? getAccountId());
+            }
+
             public PPSDK_Login(Dictionary<string, object> dic)
             {
                 // Unlike the KUAIYONG check, a present "state" key holding null still goes
@@ -128,6 +207,10 @@
             public string creator;
             public string nickName;
 
+            /// <summary>
+            /// A null dictionary leaves every field at its default, and the login result that
+            /// holds this object then reports no account.
+            /// </summary>
             public PPSDK_LoginData(Dictionary<string, object> data)
             {
                 if (data != null)
